When a lore card in the shelf becomes playable or stops being playable, its picture jumps straight from full colour to the grey tint or back. With several slots side by side the jump is abrupt, and it is hard to see which slot has just changed. Designers should be able to give a slot a fade time in the inspector, so the picture eases between the two looks. The fade time defaults to zero, which must look as it does today. A slot that receives a different card, or becomes empty, must show its correct look at once.

The picture in a slot has two looks for a loaded card. SetUsable writes saturation 1 with Color.white for a usable card, and saturation 0 with _disabledColor for an unusable one. Both pairs are written in the same call, so there is never anything in between. That is the whole cause of the jump: the class keeps no record of how far along the picture is, only the final values it pushes out.

The two pairs always move together, so I don't need separate fades for saturation and tint. One number from 0 to 1 describes both: it is the saturation itself, and it is also the blend factor between _disabledColor and Color.white. I keep a current amount and a target amount. SetUsable moves the target, and an Update method brings the current amount towards it at a rate set by a public UsableFadeSeconds field.

A coroutine started from SetUsable is the obvious alternative. It would have to be stopped and restarted whenever usability flips mid-fade, and Unity refuses to start one on an inactive object. Moving an amount towards a target has neither problem. A reversal simply turns round from wherever the picture is, and repeated calls with the same value don't start the fade over. When the two amounts are equal, Update returns on its first comparison, so an idle slot costs almost nothing.

With a fade time of 0, the amount goes to its target inside the SetUsable call and the look is applied there, so a slot nobody configures behaves as before. Take a card that becomes unusable. The present lines write saturation 0 and the tint (0.42, 0.65, 0.72) immediately. The new lines with 0 seconds set the amount to 0, which gives the same saturation and the same tint in the same call.

Now take the same card with UsableFadeSeconds at 0.5 and a frame of 0.1 seconds. The present code has no way to express this and goes to 0 at once. The new code keeps the amount at 1 during the call, and the next Update moves it by 0.2 to 0.8. Saturation is then 0.8 and the tint is about (0.884, 0.93, 0.944). If the card becomes usable again when the amount has reached 0.4, the picture climbs back from 0.4 and needs 0.3 seconds, without a jump in either direction.

Loading needs care, because a fade only makes sense for the same card. If a slot showing a grey card receives a different, usable one, easing from grey would suggest the new card has just changed state. So LoadLoreCard compares the old model with toLoad before overwriting it, and finishes the fade straight after SetUsable when they differ. Loading the same card again keeps the fade, which is what I want, since lifting a forced disable probably goes through such a reload.

The empty slot is a separate case. SetUsable(false) skips the picture when _model is null, and the branch then writes full saturation and white by itself. If those two writes stayed as they are, a fade still running from the previous card would carry on in Update and grey the INVALID icon. The branch therefore sets the target to 1 and finishes the fade, which produces the same full-colour look and stops any leftover movement.

I also apply the look on every SetUsable call with a loaded card, even when the amount doesn't change. The present code rewrites saturation and colour each time, and loading a texture may well touch the material, so skipping that write could leave a stale value. An inactive slot gets no Update, so a change made while it is hidden goes directly to the end value instead of playing late when the shelf appears. A fade already under way when the slot is hidden just resumes afterwards, which seems acceptable. If someone sets the time back to 0 in the middle of a fade, the step becomes 1 and the next Update completes it, so nothing divides by zero.

Only the picture eases. The sound in the usable branch and the switching off of SetUsableFX in the other branch still happen at the moment of the call. Time.deltaTime follows the time scale, so a fade stands still while the game is paused that way. GameUILoreArea works with the slot through LoreTapped, Model and SetActiveAbility, and none of those change. One thing to check before setting a fade time in a scene is whether each slot's picture has its own material; slots that share one already overwrite each other's saturation, and a fade would make that more noticeable.

A test should pin down the zero case first: after SetUsable(false) on a loaded card, saturation is 0 and the colour is _disabledColor with no frame in between. With 0.5 seconds it should check an intermediate value, exact arrival at 0, and a reversal that starts from the current amount. It should also start a fade and then load a different card, and separately load null, expecting the final look at once and no movement in later frames.

@@ -14,8 +14,18 @@
 
 	/// <summary>
 	/// This tint is applied together with zero saturation while a loaded card is unusable.
+	/// During a fade it is blended with white.
 	/// </summary>
 	private Color _disabledColor 							= new Color(0.42f, 0.65f, 0.72f);
+
+	/// <summary>
+	/// Seconds the picture takes to go between its usable and unusable look. Zero switches at once.
+	/// </summary>
+	public float UsableFadeSeconds							= 0f;
+
+	// 1 is the full colour look, 0 is the greyed out look. The picture is fading while the two differ.
+	private float _usableAmount								= 1f;
+	private float _usableTarget								= 1f;
 
 	private bool _forceDisabled;
     
@@ -67,6 +77,7 @@
 			AudioController.Play(SoundHookID.UI_LoreIcon);
 		}
 
+		bool cardChanged = _model != toLoad;
 		_model = toLoad;
 		SetActiveAbility(false);
 		if (_model == null) {
@@ -75,8 +86,9 @@
 			UITextureResourceWrapper.ResourceWrapperLoad(TextureLorePicture, LoreCardBase.GetLoreIconImageResourcePath(LoreCardID.INVALID));
 			SetUsableFX.SetActive(false);
 			SetUsable(false);
-			SetTextureSaturation(1f);
-			TextureLorePicture.color = Color.white;
+			// This also ends a fade left over from the previous card.
+			_usableTarget = 1f;
+			FinishUsableFade();
 		} else {
 			UITextureResourceWrapper.ResourceWrapperLoad(TextureLorePicture, _model.ResourcePathIcon);
 			// RegisterEvents unsubscribes first, so reloading the same card doesn't add the
@@ -86,6 +98,11 @@
 			// The slot is usable only if the card's last playable check passed and the slot isn't
 			// forced off.
 			SetUsable(toLoad.IsPlayableLastCheck && !_forceDisabled);
+
+			// A different card doesn't fade from the look of the card before it.
+			if (cardChanged) {
+				FinishUsableFade();
+			}
 		}
 	}
 	
@@ -110,17 +127,46 @@
 			AudioController.Play(SoundHookID.UI_LoreIcon);
 
 			if (_model != null) {
-				SetTextureSaturation(1f);
-				TextureLorePicture.color = Color.white;
+				FadePictureTo(1f);
 			}
 		} else {
 			SetUsableFX.SetActive(false);
 
 			if (_model != null) {
-				SetTextureSaturation(0f);
-				TextureLorePicture.color = _disabledColor;
-			}
-		}
+				FadePictureTo(0f);
+			}
+		}
+	}
+
+	void Update() {
+		if (_usableAmount == _usableTarget) {
+			return;
+		}
+
+		// If the fade time was set to zero during a fade, the rest is done in one step.
+		float step = UsableFadeSeconds > 0f ? Time.deltaTime / UsableFadeSeconds : 1f;
+		_usableAmount = Mathf.MoveTowards(_usableAmount, _usableTarget, step);
+		ApplyUsableAmount();
+	}
+
+	private void FadePictureTo(float target) {
+		_usableTarget = target;
+
+		// An inactive slot gets no Update, so it takes the final look right away.
+		if (UsableFadeSeconds <= 0f || !gameObject.activeInHierarchy) {
+			_usableAmount = _usableTarget;
+		}
+		ApplyUsableAmount();
+	}
+
+	private void FinishUsableFade() {
+		_usableAmount = _usableTarget;
+		ApplyUsableAmount();
+	}
+
+	private void ApplyUsableAmount() {
+		SetTextureSaturation(_usableAmount);
+		TextureLorePicture.color = Color.Lerp(_disabledColor, Color.white, _usableAmount);
 	}
 
 	private void SetTextureSaturation(float newSatLevel) {
